When the canvas has a fixed major unit and both bounds are automatic, data whose values are all the same nonzero number gets an axis that starts and ends at that number. It should run between zero and the value, as it does with an automatic unit.

With a fixed major unit, the axis starts at the data extremes: axisMinimum takes dataMinimum and axisMaximum takes dataMaximum. When every value is the same, those are one number, and nothing afterwards separates them. The comment above the boundsState rules admits this, saying they match the automatic unit path but lack its flat-data cases. For data 50..50 and a unit of 10, the axis comes out as 50..50 with boundsState 3, meaning both bounds float although there is no length to put a tick on.

Zero is the natural second bound, since the automatic unit path already pins flat data there. I could pad the value by one major unit on each side instead, but then the same data would sit on a differently shaped axis depending only on who chose the unit. I could also repeat the flat-data conditions inside the boundsState rules. I prefer a separate branch beside the ones that place the bounds, because a pinned bound should also reach the data extreme, and a zero extreme is something those rules already understand.

With the new branch, 50..50 stores a minimum of zero on the canvas, sets dataMinimum and axisMinimum to zero, and leaves the maximum at 50, so the axis is 0..50 and boundsState becomes 2. For -20..-20 the maximum is pinned instead, giving -20..0 and boundsState 1. The caller receives the extremes by reference, so it sees the zero too. How it builds ticks from there still has to be checked, though a zero extreme is probably ordinary input for it.

The branch asks for both bounds to be automatic, so a bound the user has fixed is never overridden by it. Flat data at exactly zero matches neither inner condition and keeps its present result. The comparison is exact, so values that differ only slightly are not treated as flat. Tests should pin down 50..50 and -20..-20 with a unit of 10, all-zero data, and flat data with one bound fixed.

@@ -244,6 +244,7 @@
 		else
 		{
 			// Fixed unit path: the axis starts at the data extremes, and only the bounds move.
+			// With flat data the two extremes are equal, so one bound is pinned to zero below.
 			majorUnit = canvas.GetMajorUnit();
 			axisMinimum = dataMinimum;
 			axisMaximum = dataMaximum;
@@ -353,7 +354,25 @@
 					axisMaximum = 0d;
 				}
 			}
-			// Same boundsState rules as the automatic unit path, but without the flat-data cases.
+			else if (dataMaximum == dataMinimum && canvas.IsAutoMaximum() && canvas.IsAutoMinimum())
+			{
+				// Flat data has no span to place the axis by, so the axis runs between zero and
+				// the value. Flat data at zero is left to the rules below.
+				if (dataMinimum > 0d)
+				{
+					canvas.SetMinimum(0d);
+					dataMinimum = canvas.GetMinimum();
+					axisMinimum = 0d;
+				}
+				else if (dataMaximum < 0d)
+				{
+					canvas.SetMaximum(0d);
+					dataMaximum = canvas.GetMaximum();
+					axisMaximum = 0d;
+				}
+			}
+			// Same boundsState rules as the automatic unit path. Flat data needs no case of its
+			// own here: its pinned extreme is already zero, which gives 2 or 1.
 			if (canvas.IsAutoMaximum() && canvas.IsAutoMinimum())
 			{
 				boundsState = 3;
